Practice areas can only be picked in code through their static properties or by searching the full list by hand. Simulation settings or prompts that carry an area as text need a way to get the known area from its name. Differences in case, spacing and punctuation, such as a missing apostrophe in "Workers' Compensation", should not matter, and an unknown name should fail clearly.

A practice area today is a record with a required Name and a required HourlyRate, and the known ones are static properties such as Workers_Compensation. That serves code that knows at compile time which area it wants, and callers do compare against those properties directly. Nothing helps when the area arrives as text. Such a caller has to search PracticeAreas.All and compare Name itself, and a plain string comparison is brittle because the display name and the property name are spelled differently.

Workers_Compensation shows the trouble well. Its Name is "Workers' Compensation", with an apostrophe and a space, while the property has an underscore and no apostrophe. Comparing Name with "workers compensation" using == gives false, and so does comparing it with "Workers_Compensation", although both plainly mean this area. Ignoring case alone would rescue neither of them, so the comparison has to look past the separators and punctuation as well.

I put the comparison on the record, because what counts as a match for a name is a question about one area, and the lookup on the static class then only walks All. Both sides are reduced to their letters and digits and compared with an ordinal, case-insensitive comparison. So "workers compensation", "Workers_Compensation" and "WORKERS' COMPENSATION" all reach the area whose rate is 325. Reflecting over the property names would be an alternative, but it would tie text input to C# identifiers and still need the same normalisation for display names. A separate alias table would be one more thing to maintain for each new area, whereas searching All picks up whatever that list holds.

The match stays a whole-name match: "Workers" alone is reduced to a shorter string and is rejected, because guessing from a fragment could silently assign the wrong rate. For a name that fits nothing, I throw an ArgumentException that quotes the text and lists the accepted names. Returning null would push the failure to wherever the area is first used, which is harder to trace back to a typo. An empty string takes the same path, since it has no letters to match a real name with. The lookup reads All only when it is called, so it does not depend on the order in which the static properties are initialised.

The existing properties, names and rates keep their values, and the record gains no new state, so its equality is unaffected and present comparisons against the static properties behave as before. Tests should pin down that every entry in All is found by its own Name and comes back as the same instance, which would also expose two areas whose names collapse to the same letters. They should also cover the three spellings above, and check that "Workers" and an empty string both throw.

@@ -20,6 +20,22 @@
    {
       get;
       init;
+   }
+
+   /// <summary>
+   /// Whether the text names this practice area, ignoring case, spacing and punctuation
+   /// </summary>
+   public bool IsNamed(string text)
+   {
+      return LettersAndDigits(Name).Equals(LettersAndDigits(text), StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// Reduces a name to the characters that matter when comparing names
+   /// </summary>
+   private static string LettersAndDigits(string text)
+   {
+      return string.Concat(text.Where(char.IsLetterOrDigit));
    }
 }
 
@@ -85,6 +101,19 @@
    public static PracticeArea Workers_Compensation { get; } = new PracticeArea { Name = "Workers' Compensation", HourlyRate = 325 };
 
    /// <summary>
+   /// Finds the known practice area with the given name, ignoring case, spacing and punctuation
+   /// </summary>
+   /// <param name="name">The full name of the practice area</param>
+   /// <exception cref="ArgumentException">No known practice area has that name</exception>
+   public static PracticeArea Named(string name)
+   {
+      string known = string.Join(", ", All.Select(x => x.Name));
+
+      return All.FirstOrDefault(x => x.IsNamed(name)) ??
+         throw new ArgumentException($"Unknown practice area '{name}', expected one of: {known}", nameof(name));
+   }
+
+   /// <summary>
    /// Enumerates all known practice areas
    /// </summary>
    public static IReadOnlyList<PracticeArea> All { get; } =
